The skill slot picks its skill id with five nearly identical branches, one per slot type. Each repeats the null and count checks, ActiveSkill2 checks the count twice, and one index carries a stray space. Because the passive flag is set in three places, it is easy to get wrong for a new slot or when editing an old one. The mapping from slot type to list and position should be stated once, with one lookup. Every slot must still show the same skill as today, including the passive flag on empty passive slots.

Initialize turns `unlockType` into two things: which key array to read, and at which position. Today that is a chain of five `if`/`else if` branches. ActiveSkill1 reads `keysActive[0]`, ActiveSkill2 reads `keysActive[1]`, and PassiveSkill1 to PassiveSkill3 read `keysPassive[0]` to `keysPassive[2]`. Each branch guards its own read with a null check on the dictionary and a `Count >` check that repeats the position. The three passive branches also set `passive = true` outside that guard, so an empty passive slot still opens the passive list in the picker.

The repetition is the weakness. The only facts are a list and an index per slot type, yet they are spread over roughly thirty lines. The ActiveSkill2 branch shows how this drifts. Its `else if` already tests `_fighter.activeSkills?.Count > 1`, and the body tests the same thing again without the null-conditional. It does no harm, because an ActiveSkill2 slot that fails the outer test falls through branches that cannot match it. Still, it shows the branches were copied and then edited by hand. `keysActive[0] ;` carries the same kind of copy noise.

I want one place that says which list and position each slot type uses, and one piece of code that reads the key. I will put a private static `TryGetSlotPosition` inside the class. It switches on the unlock type and hands back the index and the passive flag through `out` parameters. It returns false for any type that is not one of the five skill slots. Initialize then picks `keysPassive` or `keysActive` from the flag and reads the key only when `slotIndex < keys.Length`.

That bound stands in for the old null-and-count guards. The arrays are built from `Keys.Count`, and a null dictionary gives a length of 0. For a dictionary the key count equals `Count`, so `keys.Length > slotIndex` holds exactly when the old `dictionary != null && dictionary.Count > slotIndex` held. Since the arrays already fold the null case into an empty array, nothing needs to look at the dictionaries again.

Another option is a static table keyed by `UnlockTypes`, holding index and flag pairs. That works, but it adds a field and a lookup miss case, and it gains nothing over a switch at this size. A switch also puts each slot type on one readable line. I also thought about copying only the list the slot needs, instead of both key arrays. That would mean writing the copy code twice again, or depending on the exact dictionary type. Building both arrays stays cheap, so I leave that block as it is.

The passive flag needs care. Today `passive` starts as false. The three passive branches set it to true whether or not a key exists, and nothing else touches it. Passing `passive` as the `out` argument means the helper always assigns it. It gets true for the three passive slot types and false for everything else, including unlock types that are not skill slots. That matches the old result in every case: active slots and unrelated types end false, passive slots end true. The `= false` initializer becomes redundant but is still legal, so I leave the declaration alone.

The index the helper returns for a non-slot type does not matter, because Initialize only reads it inside the `if` that the `true` return guards. I still set it to -1 so that a careless future caller reading it out of range fails loudly rather than quietly reading position 0.

Take a fighter whose active skills hold two keys, which I will call a and b, and whose passive skills hold one key, p. For an ActiveSkill2 slot, the old code passes the outer `Count > 1` test and the inner test and gets `keysActive[1]`, which is b, with passive false. The new code gets index 1 and passive false, picks `keysActive` of length 2, and since 1 < 2 reads b. For a PassiveSkill2 slot, the old code fails `passiveSkills.Count > 1`, leaves skillId null, and sets passive to true. The new code gets index 1 and passive true, picks `keysPassive` of length 1, and since 1 < 1 is false leaves skillId null with passive true. Both cases come out the same.

Now a fighter whose `activeSkills` is null, in an ActiveSkill2 slot. The old `?.Count > 1` compares null against 1, which is false, so the branch is skipped and nothing later matches. skillId stays null and passive stays false. The new code builds `keysActive` with length 0 from the `?? 0`, gets index 1 and passive false, and skips the read because 1 < 0 is false. The result is the same.

Everything after the lookup is left as it is: loading the skill, the error and clean path, the empty-slot labels, and the picker listener. All of them consume only `skillId` and `passive`, and those two come out with the same values for every unlock type. The public surface does not change. `unlockType`, the UI fields, `Initialize` and `Close` keep their signatures. The developer window iterates its slots and calls into them as before, and the test helper that builds a slot from an `UnlockTypes` value keeps compiling. The new helper is private and static, so nothing outside the class can depend on it.

The comment above the old chain still describes the mapping correctly, so I keep its two lines. I fold in the note that used to sit inside the PassiveSkill1 branch, that the flag is set even for an empty slot, because that branch no longer exists to carry it. The helper gets its own short comment saying what it maps and that any other unlock type is not a skill slot.

Tests should pin each of the five slot types against fighters with too few keys, no keys, and null dictionaries. For each case they should check the displayed name label, which shows the unlock type name when the slot is empty. Where the picker can be observed, they should also check that passive slots still open the passive list when empty. A case with an unlock type that is not a skill slot should show that slot treated as empty, as before.

A slot type added later now needs one new case in the switch instead of another copied branch. That is the maintenance gain this reshaping is after.

@@ -42,35 +42,14 @@
 
 
 		// ActiveSkill1 and ActiveSkill2 read active keys 0 and 1, and PassiveSkill1 to 3 read
-		// passive keys 0 to 2. When no key exists at that position, skillId stays null.
-		if (unlockType == UnlockTypes.ActiveSkill1)
+		// passive keys 0 to 2. When no key exists at that position, skillId stays null. passive
+		// is set even for an empty passive slot, so the picker opens the passive list.
+		int slotIndex;
+		if (TryGetSlotPosition(unlockType, out slotIndex, out passive))
 		{
-			if (_fighter.activeSkills != null && _fighter.activeSkills.Count > 0)
-				skillId = keysActive[0] ;
-		}
-		else if (unlockType == UnlockTypes.ActiveSkill2 && _fighter.activeSkills?.Count > 1)
-		{
-			if (_fighter.activeSkills != null && _fighter.activeSkills.Count > 1)
-				skillId = keysActive[1];
-		}
-		else if (unlockType == UnlockTypes.PassiveSkill1)
-		{
-			if (_fighter.passiveSkills != null && _fighter.passiveSkills.Count > 0)
-				skillId = keysPassive[0];
-			// Set even for an empty slot, so the picker opens the passive list.
-			passive = true;
-		}
-		else if (unlockType == UnlockTypes.PassiveSkill2)
-		{
-			if (_fighter.passiveSkills != null && _fighter.passiveSkills.Count > 1)
-				skillId = keysPassive[1];
-			passive = true;
-		}
-		else if (unlockType == UnlockTypes.PassiveSkill3)
-		{
-			if (_fighter.passiveSkills != null && _fighter.passiveSkills.Count > 2)
-				skillId = keysPassive[2];
-			passive = true;
+			string[] keys = passive ? keysPassive : keysActive;
+			if (slotIndex < keys.Length)
+				skillId = keys[slotIndex];
 		}
 
 		SkillScriptableObject skill = null;
@@ -116,6 +95,27 @@
 		this.selectSkillButton.onClick.AddListener(() => { _developerWindow.skillsWindow.Open(_fighter, skill, skillLevel, passive); });
 	}
 
+	// Maps a slot type to its position in the fighter's skill keys and tells whether that
+	// position is in the passive list. Any other unlock type is not a skill slot.
+	private static bool TryGetSlotPosition(UnlockTypes _type, out int _index, out bool _passive)
+	{
+		switch (_type)
+		{
+			case UnlockTypes.ActiveSkill1:
+				_index = 0; _passive = false; return true;
+			case UnlockTypes.ActiveSkill2:
+				_index = 1; _passive = false; return true;
+			case UnlockTypes.PassiveSkill1:
+				_index = 0; _passive = true; return true;
+			case UnlockTypes.PassiveSkill2:
+				_index = 1; _passive = true; return true;
+			case UnlockTypes.PassiveSkill3:
+				_index = 2; _passive = true; return true;
+			default:
+				_index = -1; _passive = false; return false;
+		}
+	}
+
 	public void Close()
     {
 		this.selectSkillButton.onClick.RemoveAllListeners();
